Saving the FAQ category list reports only the first problem it hits, and only after it has already started deleting rows. If the form contains several mistakes, the user fixes one, saves, and sees the next. Two new rows with the same category address in one submission slip past the duplicate check entirely, because that check only looks at rows already stored. The whole submission should be checked before anything is written, and every problem found should be reported together in one message. This includes repeated addresses within the form and the details behind a failed model validation.

Today `Save` does its work in a fixed order: the empty-list shortcut, then a bare `ModelState.IsValid` check that throws a generic "유효성 검사에 실패하였습니다." without saying which field failed. After that it reads all stored IDs and deletes the omitted categories that have no questions. Only then does it walk the submitted rows, and for each row it runs `AnyAsync(c => c.Code == row.Code && c.ID != row.ID)` and throws on the first clash. The same happens for a submitted non-zero ID that no longer exists. Each failure is an exception that the catch block turns into `TempData["ErrorMessages"]` and a rollback.

This causes two problems. The first is that the user sees one problem per round trip. If three rows clash, the form has to be submitted three times to find out. The deletions before the first failure are rolled back, so nothing is corrupted, but they are wasted work.

The second is a real gap in the duplicate check. The `AnyAsync` query only sees what is in the database. A new row added with `AddAsync` earlier in the loop is not saved yet, so it is invisible to the check on the next row. Take a submission with two new rows, both ID 0, one with Code "notice" and one with "Notice", against an empty table. Each check finds nothing, both rows are added, and `SaveChangesAsync` either stores two categories with the same address or fails on a unique index, if one exists. In that case the user gets a raw database message instead of the friendly "이미 존재하는 분류 주소입니다" text. Two rows with the exact same code behave the same way.

My plan is to move all checking ahead of the first write and collect the messages in a list instead of throwing on the first one. The stored categories are read once, projected to their ID and whether they have any `FaqItem`. From that I get `existIds` and `idsToDelete`. `idsToDelete` now already excludes categories with questions, so it is exactly the set the delete step removes. The model state errors and the request checks then go into one `errors` list. If the list is non-empty, a single exception carries all messages joined with `Environment.NewLine`. That keeps the existing catch block, the rollback and the `TempData["ErrorMessages"]` string exactly as they are. The view probably prints that string as text, so the messages arrive together even if the line breaks collapse into spaces in HTML.

The request checks go into a private helper, `ValidateRequestAsync`, placed after `Save`. This keeps the action readable and puts all rules about what makes a submission acceptable in one place. The helper does three things. It groups the submitted codes and reports every code that appears more than once. It reports every non-zero ID missing from `existIds`. And for each known row it asks the database whether another stored category, one that will survive this save, already uses the code.

For the clash with stored rows, I considered doing the comparison in memory, since the categories are loaded anyway. I decided against it. The current query lets the database collation decide what "same code" means, and moving it into C# would silently change that for case-sensitive or accent-sensitive collations. So the helper keeps the same `AnyAsync` shape and adds `!idsToDelete.Contains(c.ID)`. The old check ran after the deletions, so rows about to be deleted could no longer clash. Excluding them explicitly gives the same answer now that the check runs before the deletions. Rows being renamed in the same submission still count with their stored code, as they do today. I am not trying to make code swaps between two rows work, because a unique index might reject that anyway.

The check for repeats within the submission is new and has to happen in memory, because those rows are not in the database. I group with `StringComparer.OrdinalIgnoreCase`. The code is the category's address, and ASP.NET route matching ignores case, so "notice" and "Notice" would collide as addresses in any case. Rows with a null or empty code are skipped in the grouping. The ordinal comparer throws on a null key, and a missing code is the model validation's job to report, not a duplicate. A row whose ID is unknown skips the database clash query, because its own clash would be meaningless until the ID problem is fixed.

For model state, I keep the existing "유효성 검사에 실패하였습니다." as the first message. After it come the non-empty `ErrorMessage` values from `ModelState.Values`, so the user learns which field failed. Model errors built from exceptions can have an empty message, hence the filter. The request checks run even when the model is invalid, so a single save shows both kinds of problem. That means the stored categories are now read before an invalid model is rejected, a harmless extra query inside the same transaction.

Inside the loop, the per-row `AnyAsync` clash check and its throw go away, because the helper has already covered them. The `existEntity == null` throw in the update branch stays as a guard. Its comment has to change, since validation now reports unknown IDs up front. The guard only matters if a row disappears between the read and the update. The delete query keeps its `!c.FaqItem.Any()` condition for the same reason, even though `idsToDelete` is already filtered. The transaction comment at the top gets one sentence saying that validation happens before the first write.

Things that stay the same: the empty-list path is untouched and still never validated. The success message, the redirect, the zero-rows-affected failure and the catch block do not change. A submission that yields exactly one message produces just that text, because joining a single message adds no separator. Omitted categories that still hold questions are still kept silently. I keep the existing comment saying so next to the new `idsToDelete` computation.

Two examples. First, an existing row ID 3 with Code "guide" plus a new row with Code "guide", and row 3 stays in the form. Today, row 3's check excludes itself and passes, and the new row's check finds row 3 and throws "이미 존재하는 분류 주소입니다: guide". With the new lines, the in-memory grouping reports "같은 분류 주소가 여러 번 입력되었습니다: guide", the new row's database check also reports "이미 존재하는 분류 주소입니다: guide", and both appear in one message. Second, a submission with an unknown ID 99 and, later, a new row clashing with a stored "faq". Today the outcome depends on row order and shows only one error. Now the user gets "ID 99에 해당하는 데이터가 없습니다." and "이미 존재하는 분류 주소입니다: faq" together, and no delete has run.

Tests should cover several cases. Two new rows with codes differing only in case are rejected, and nothing is inserted. A new row reusing the code of a category that the same submission deletes is accepted, as it is today. A new row reusing the code of an omitted category that still has questions is rejected, because that category survives. Several independent problems all appear in `TempData["ErrorMessages"]`. An invalid model state lists the field messages after the generic line. A single clash still yields exactly today's text.

@@ -42,7 +42,7 @@
     public async Task<IActionResult> Save([FromForm] List<FaqCategory> request)
     {
         // Deletes, inserts and updates share one transaction, and any exception below rolls all of
-        // them back.
+        // them back. The whole submission is validated before the first write.
         using var transaction = await _db.Database.BeginTransactionAsync();
 
         try
@@ -64,25 +64,42 @@
                 return RedirectToAction("Index");
             }
 
-            // ModelState 검증
-            if (!ModelState.IsValid)
-            {
-                // Validation runs only after the empty check, so an empty submission is never
-                // validated.
-                throw new Exception("유효성 검사에 실패하였습니다.");
-            }
-
             // 폼에서 넘어온 ID 집합
             var incomingIds = request.Select(x => x.ID).ToList();
 
-            // DB에 있는 ID를 모두 가져오기
-            var existIds = await _db.FaqCategory.Select(c => c.ID).ToListAsync();
-
-            // 비교: DB에는 있는데 request에는 없는 것 -> 삭제 대상
-            var idsToDelete = existIds.Except(incomingIds).ToList();
-
+            // DB에 있는 분류를 모두 가져오기 (질문 보유 여부 포함)
+            var existCategories = await _db.FaqCategory
+                .Select(c => new { c.ID, HasItems = c.FaqItem.Any() })
+                .ToListAsync();
+            var existIds = existCategories.Select(c => c.ID).ToList();
+
+            // 비교: DB에는 있는데 request에는 없고 FaqItem 도 없는 것 -> 삭제 대상
             // Omitted categories that still have questions are kept, and no error is reported for
             // them.
+            var idsToDelete = existCategories
+                .Where(c => !incomingIds.Contains(c.ID) && !c.HasItems)
+                .Select(c => c.ID)
+                .ToList();
+
+            // 저장하기 전에 제출된 내용 전체를 검사하고, 발견된 문제를 한꺼번에 알린다
+            // Validation runs only after the empty check, so an empty submission is never
+            // validated.
+            var errors = new List<string>();
+            if (!ModelState.IsValid)
+            {
+                errors.Add("유효성 검사에 실패하였습니다.");
+                errors.AddRange(ModelState.Values
+                    .SelectMany(v => v.Errors)
+                    .Select(error => error.ErrorMessage)
+                    .Where(message => !string.IsNullOrEmpty(message)));
+            }
+            errors.AddRange(await ValidateRequestAsync(request, existIds, idsToDelete));
+
+            if (errors.Any())
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+
             if (idsToDelete.Any())
             {
                 // FaqItem 이 없는 분류만 FaqCategory 테이블에서 삭제
@@ -96,15 +113,6 @@
             // 폼에서 넘어온 데이터 " Upsert " 작업(기존에 있으면 Update, 없으면 Insert)
             foreach (var row in request)
             {
-                // Code 중복 검사
-                var isExistUrl = await _db.FaqCategory.AnyAsync(c => c.Code == row.Code && c.ID != row.ID);
-                // This compares only against stored rows other than this ID, after the removed
-                // rows are deleted. A new row (ID 0) matches any stored row with the same Code.
-                if (isExistUrl)
-                {
-                    throw new Exception($"이미 존재하는 분류 주소입니다: {row.Code}");
-                }
-
                 // ID 0 marks a row that is not yet stored.
                 if (row.ID == 0)
                 {
@@ -120,7 +128,8 @@
                     var existEntity = await _db.FaqCategory.FirstOrDefaultAsync(c => c.ID == row.ID);
                     if (existEntity == null)
                     {
-                        // A submitted ID missing from the database fails the whole save.
+                        // Validation already reports unknown IDs; this only guards a row that
+                        // disappeared after the check. It still fails the whole save.
                         throw new Exception($"ID {row.ID}에 해당하는 데이터가 없습니다.");
                     }
 
@@ -161,4 +170,41 @@
             return View(_ViewPath, request);
         }
     }
+
+    private async Task<List<string>> ValidateRequestAsync(List<FaqCategory> request, List<int> existIds, List<int> idsToDelete)
+    {
+        var errors = new List<string>();
+
+        // 같은 요청 안에서 Code 중복 검사 (분류 주소는 대소문자를 구분하지 않음)
+        var duplicateCodes = request
+            .Where(x => !string.IsNullOrEmpty(x.Code))
+            .GroupBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        foreach (var code in duplicateCodes)
+        {
+            errors.Add($"같은 분류 주소가 여러 번 입력되었습니다: {code}");
+        }
+
+        foreach (var row in request)
+        {
+            // ID 0 marks a row that is not yet stored; any other ID must exist in the database.
+            if (row.ID != 0 && !existIds.Contains(row.ID))
+            {
+                errors.Add($"ID {row.ID}에 해당하는 데이터가 없습니다.");
+                continue;
+            }
+
+            // DB에 남게 될 다른 분류와 Code 중복 검사
+            // Rows deleted by this save are excluded. A new row (ID 0) matches any remaining
+            // stored row with the same Code.
+            var isExistUrl = await _db.FaqCategory.AnyAsync(c => c.Code == row.Code && c.ID != row.ID && !idsToDelete.Contains(c.ID));
+            if (isExistUrl)
+            {
+                errors.Add($"이미 존재하는 분류 주소입니다: {row.Code}");
+            }
+        }
+
+        return errors;
+    }
 }
